The command interpreter in the example host has become one long switch in which every command's argument handling, stepping and clean-up is written out inline. Collide and trigger repeat the same find-send-step shape, release and click both reset the picked object by hand, and the key and pref bodies sit mid-switch with their own locals. Adding a command means reading the whole switch. The interpreter should read as a short list of command names and what each does. Every command must print exactly what it prints today, including the error texts.

Today `run` takes the command name and the rest of the line, splits the rest at spaces into `args`, and then switches on the name. There are thirteen cases plus a `default` that prints "unknown command " followed by the name. Some cases are one call, like `load`, `show` and `inspect`. Others carry several statements with their own locals, like `key`, which cuts the key name off the last word, and `pref`, which declares an `int value` for `int.TryParse`. The effect is a function with a `break;` line closing every case. What each command means is mixed in with how it is written down.

The duplication is plain once I line the cases up. `collide` and `trigger` do the same three things. Each finds the object named first and sends it a message about the object named second, then steps one frame. They differ only in the message name and in what they wrap the second object in: a `Collision` whose `gameObject` is that object, or that object's `Collider`. `release` sets the pointer up, steps, and clears `Engine.picked`. `click` does the same after a press. So the "let go" half is spelled out twice: once in the `release` case and once in `click`.

I want the set of commands to be a table from name to action. Each action takes `rest` and `args` just as the cases do now. `run` then shrinks to a lookup. If the name is known, its action gets `rest` and `rest.Split(' ')`. If not, the same "unknown command " message is printed through `Engine.Print`. The one-line commands become one-line entries. The multi-statement ones move into small static methods that sit beside the helpers they resemble. Holding a key goes next to `frames`, since it is a timed run of frames. Sending a message between two named objects goes next to `find`. Letting go and setting a pref go next to `click`.

I considered keeping the switch and only pulling the long bodies out into methods. That would still leave thirteen `case`/`break` pairs and the `default` to keep in step by hand. A `Dictionary<string, Action<string, string[]>>` needs no new import, because the file already uses `System.Collections.Generic` and `System`. It also makes the list of commands a single readable block. I also considered giving each command only the words, with no `rest`. But `load`, `wait`, `tap` and `inspect` use the joined text, and `key` cuts it at the last space. Splitting and rejoining differently would risk changing those texts, so each action keeps both arguments.

The main constraint is that nothing a script sees may change. That includes the error texts. `Run` wraps every command in a try and prints "cannot " plus the command plus the exception message. So the evaluation order inside each command decides which exception wins, and I have to keep that order exactly.

For the message sending I take the two names as `args`, a message name and a function that turns the second object into the argument. The helper finds `args[0]` first and keeps it in a local. Then it calls the function on `find(args[1])` and sends, then steps. That matches the current expression, where the receiver `find(args[0])` is evaluated before the argument. Take "collide ghost wall" where neither exists. Today it prints "cannot collide ghost wall: no object ghost", and it still does. Take "collide ball" where ball exists. Today `args[1]` fails after `ball` is found, and the message is the framework's index-out-of-range text. The helper reads `args[1]` at the same point, so the text is the same.

The key command needs the same care. Today it cuts the name, adds it to `Engine.keys`, runs the frames, and then removes it. If the seconds fail to parse, `number` throws after the add, so the key stays held. That looks like a flaw, but fixing it is not this refactor. The helper keeps the body statement for statement, so the behaviour, leak included, is unchanged. I will not pass the parsed seconds in from the table entry, because that would parse before the add and quietly change the behaviour. For "key left arrow 0.5", `rest` is "left arrow 0.5" and the last space is before "0.5". So the key is "left arrow", and `frames(0.5)` rounds 0.5 / 0.02 to 25 steps, before and after. For "key jump", `LastIndexOf` gives -1 and `Substring(0, -1)` throws, as it does now.

The pref helper takes the name and the value text. The table entry passes `args[0]` and `args[1]`. For "pref level", `args[1]` is out of range and throws before anything is stored. Today the throw comes from `int.TryParse(args[1], ...)`, equally before any store, and it is the same exception. I name the parameter `given` rather than `text` so it does not shadow the existing `text` formatter. For the same reason the key helper is called `holdKey`, so its local `key` does not collide with the method name.

`release` becomes a method that calls `hold(false)` and clears `Engine.picked`. `click` becomes `hold(true)` followed by `release()`. The order of the pointer change, the step and the clearing is what it was in both places. `tap pause` still aims at the texture, presses, releases and clears the pick. Calls like `Host.Run("tap pause", "tap retry", "wait 0.5")` therefore behave as before. So do the `load` plus command lists fed in from the play tests, since `Run` and the signature of `run` do not change.

Some details stay as they are. The lookup is case-sensitive like the switch, and the name is never null because it is the first word. Commands are still stepped only where they stepped before. `drag` keeps its single `Engine.Step()`, `press` keeps "point, else aim, then hold", and `click` still ignores words that are not two numbers. The table is a static field initialised before its first use. Its lambdas only refer to static methods, so the order of declaration in the class does not matter.

The unknown-command path is the other visible edge. "jump 3" used to fall to `default` and print "unknown command jump". It now misses the lookup and prints the identical line. It still throws nothing, so no "cannot" prefix appears. An empty line never reaches `run`, because `Run` skips lines with no words.

A test should feed a fixed script through `Host.Run` and compare the printed lines with the current output. The script should cover each command, an unknown command, `collide` and `trigger` with one missing name and with too few words, `key` without seconds, and `pref` with a number and with text. The error lines are the part most likely to drift, so they deserve the closest look.

Nothing outside `run` and the new helpers needs to move. `point`, `aim`, `hold`, `frames`, `number`, `show` and `inspect` keep their bodies and names. The comment over the table says what each action receives, so the next command can be added as one entry.

@@ -39,68 +39,34 @@
 		return lines;
 	}
 
-	static void run (string command, string rest)
-	{
-		string[] args = rest.Split(' ');
-		switch (command) {
-		case "load":
-			Scenes.Load(rest);
-			break;
-		case "wait":
-			frames(number(rest));
-			break;
-		case "click":
-			point(args);
-			click();
-			break;
-		case "tap":
-			aim(rest);
-			click();
-			break;
-		case "press":
+	// The commands by name. Each is given the words after its name, joined by single spaces and split at them.
+	static readonly Dictionary<string, Action<string, string[]>> commands = new Dictionary<string, Action<string, string[]>> {
+		{ "load", (rest, args) => Scenes.Load(rest) },
+		{ "wait", (rest, args) => frames(number(rest)) },
+		{ "click", (rest, args) => { point(args); click(); } },
+		{ "tap", (rest, args) => { aim(rest); click(); } },
+		{ "press", (rest, args) => {
 			if (!point(args))
 				aim(rest);
 			hold(true);
-			break;
-		case "drag":
-			point(args);
-			Engine.Step();
-			break;
-		case "release":
-			hold(false);
-			Engine.picked = null;
-			break;
-		case "key":
-			string key = rest.Substring(0, rest.LastIndexOf(' '));
-			Engine.keys.Add(key);
-			frames(number(args[args.Length - 1]));
-			Engine.keys.Remove(key);
-			break;
-		case "collide":
-			find(args[0]).SendMessage("OnCollisionEnter", new Collision { gameObject = find(args[1]) });
-			Engine.Step();
-			break;
-		case "trigger":
-			find(args[0]).SendMessage("OnTriggerEnter", find(args[1]).GetComponent<Collider>());
-			Engine.Step();
-			break;
-		case "pref":
-			int value;
-			if (int.TryParse(args[1], out value))
-				PlayerPrefs.SetInt(args[0], value);
-			else
-				PlayerPrefs.SetString(args[0], args[1]);
-			break;
-		case "show":
-			show();
-			break;
-		case "inspect":
-			inspect(find(rest));
-			break;
-		default:
+		} },
+		{ "drag", (rest, args) => { point(args); Engine.Step(); } },
+		{ "release", (rest, args) => release() },
+		{ "key", (rest, args) => holdKey(rest, args) },
+		{ "collide", (rest, args) => send(args, "OnCollisionEnter", other => new Collision { gameObject = other }) },
+		{ "trigger", (rest, args) => send(args, "OnTriggerEnter", other => other.GetComponent<Collider>()) },
+		{ "pref", (rest, args) => pref(args[0], args[1]) },
+		{ "show", (rest, args) => show() },
+		{ "inspect", (rest, args) => inspect(find(rest)) },
+	};
+
+	static void run (string command, string rest)
+	{
+		Action<string, string[]> action;
+		if (commands.TryGetValue(command, out action))
+			action(rest, rest.Split(' '));
+		else
 			Engine.Print("unknown command " + command);
-			break;
-		}
 	}
 
 	static float number (string text)
@@ -114,12 +80,29 @@
 			Engine.Step();
 	}
 
+	// Holds a key for some seconds: the key is all but the last word, which gives the seconds.
+	static void holdKey (string rest, string[] args)
+	{
+		string key = rest.Substring(0, rest.LastIndexOf(' '));
+		Engine.keys.Add(key);
+		frames(number(args[args.Length - 1]));
+		Engine.keys.Remove(key);
+	}
+
 	static GameObject find (string name)
 	{
 		GameObject o = Scenes.Named(name);
 		if (o == null)
 			throw new ArgumentException("no object " + name);
 		return o;
+	}
+
+	// Sends the first object named a message about the second one, then runs a frame.
+	static void send (string[] args, string message, Func<GameObject, object> about)
+	{
+		GameObject o = find(args[0]);
+		o.SendMessage(message, about(find(args[1])));
+		Engine.Step();
 	}
 
 	// Points at X Y, if the words are two numbers.
@@ -154,8 +137,23 @@
 	static void click ()
 	{
 		hold(true);
+		release();
+	}
+
+	static void release ()
+	{
 		hold(false);
 		Engine.picked = null;
+	}
+
+	// Stores a whole number as one, anything else as text.
+	static void pref (string name, string given)
+	{
+		int value;
+		if (int.TryParse(given, out value))
+			PlayerPrefs.SetInt(name, value);
+		else
+			PlayerPrefs.SetString(name, given);
 	}
 
 	static void show ()
